A user who has filled in several filters on a generated panel has no quick way to start over: the filter layouts offer search and, on demand, close, so each field must be emptied by hand. Let a designer turn on a ShowClearButton property for the filters section, off by default and hidden for Native. Its button, named OnDemandFiltersClearButton or TopFiltersClearButton in the layout template, empties every filter field but applies nothing until search is pressed. With the property off, no such button should reach the layout. With it on and the button missing, layout generation should fail with a clear message.

The filters section generates four events today: refresh, modal tap, close and show. The on-demand template wires a search button and a close button, and the top template wires only search. Nothing in that set empties a field. A user with four filters filled in has to go through each of them before searching again, which is tedious on a phone, and the node is the place that knows which variables stand behind those fields.

The meaning of clear has to follow how the two layouts treat edits. In OnDemand mode, showing the panel copies each filter variable into a temp variable, and refreshing copies the temps back before Refresh, so what is typed in the panel counts only once the user searches. A clear that wrote to the filter variables would break that rule: closing the panel afterwards would leave the list's filters changed although the user never applied anything. So in OnDemand mode I empty the temp variables only.

FixedPosition has no such copy. Its refresh event is just Refresh inside a composite, which means the fields on the page are probably bound to the filter variables themselves. Clearing has to target those instead. That gives one event body with a single difference, the variable id, and I prefer that to two nearly identical branches.

I considered having the clear event also run Refresh, so one tap would empty the fields and reload the list. In OnDemand mode that would turn clear into a second search button and remove the chance to clear and then type something new before loading data. For FixedPosition it is more tempting, but two meanings for the same button would be harder to explain. Clear therefore empties, and search applies, in both layouts. The on-demand panel also stays open, since the likely next step is to enter new values.

A concrete case helps. Take a section with one filter whose variables are called Name and TempName, with the option on. In OnDemand mode the new event is Composite, then &TempName.SetEmpty(), then EndComposite. In FixedPosition the middle line is &Name.SetEmpty(). With the option off the method returns null, the same answer the other generators give when they do not apply, so existing panels should gain no event. I should still confirm that the target platforms accept SetEmpty in client events for every variable type used as a filter.

Why an explicit property, and not simply reacting to a button in the template? The layout methods receive the layout root, but the event generators take no arguments and so cannot tell whether the template carries the button. If the template alone decided, I would have to emit the event for every panel, changing the generated code of panels that never asked for it. A boolean on the node gives both sides the same answer and lets two panels that share a template differ.

The property needs a default and a visibility rule, and both already have a home. Asking GetDefaultValue for ShowClearButton today falls to the last branch, which sets the value to null, so the method returns false. With its own branch the value is false, a boxed boolean that is not null, so the method returns true and the property starts switched off. Nodes saved before this exists should probably resolve to that same default, which is what keeps their output as it is.

Visibility follows ResponsiveSizes. The present condition hides only that name in Native mode, so ShowClearButton would be shown there even though Native has no layout to put a button in. I extend the condition to cover both names, and the comment above it, which says that only one pair is hidden, has to change with it. In Native mode the event generator also returns null, so a value left over from an earlier mode does no harm.

Both layouts need the same handling of the button, so it belongs in one private method that takes the cloned container and the control name. When the option is on it sets the click event to ClearFilters and gives the button an empty caption if it has none, as the on-demand buttons already get. It works on the clone, never on the shared layout root, so removing or changing the button for one panel cannot leak into the next one.

When the option is off and the template does contain the button, leaving it in place would show the user a control that does nothing. I remove the action node from the clone in that case. Its parent stays behind empty, which should be harmless, though it is worth looking at once in a rendered panel. A template without the button passes through unchanged, which is the situation for any template that knows nothing about this option.

The opposite mismatch is the option on with no button in the template. Silently skipping would leave a designer wondering why the setting has no effect, and using the result directly, as the search lookup does, would end in a null reference. I throw an SDPanelDesignerException that names the missing control. I considered creating the button by cloning the search button, but placing it needs a new cell and column sizes, and that is a template author's decision. The message is a literal in English; a localised resource would have to be defined elsewhere and can follow.

Two smaller edges remain. An event with no filters would be an empty composite, so the generator returns null when the section has no children. The grid code largely checks for children before it asks for a filters layout, so a button without its event should not arise there. The other edge is closing after clearing in the on-demand panel: the emptied temps are simply loaded again from the filter variables the next time the panel is shown, so the clear is discarded like any other edit that was never applied.

For tests I would pin the event text for one filter in each mode, checking that OnDemand names only the temp variable and FixedPosition only the filter variable, and that neither contains Refresh or a Visible assignment. Null is the expected result with the option off, in Native mode, and with no children. For layouts, each template deserves three cases: option on with the button, where onClickEvent holds the ClearFilters event name; option off with the button, where the action is gone; and option on without it, where the exception message contains the control name. One more check should confirm that the layout root is unchanged after generating with the option off.

The public surface grows by one property and one generator method, and one event id joins the attributes, with a name pattern matching its neighbours. No existing signature moves, so the grid code that calls GetLayout and reads VisualizationMode keeps compiling and, with the default setting, gets the same layout unless a template already happens to use one of the two new button names. The opening comment also needs a correction: it says every control looked up must exist in the layout root, and the clear button is now a deliberate exception.

@@ -6,8 +6,11 @@
  * canvas item sized from the template's attributes, and adds a full-size modal background. In
  * OnDemand mode the events work as a set: ShowFilters copies each filter variable into its temp
  * variable, and RefreshFilters copies the temps back before Refresh, so edits made in the panel
- * apply only on refresh. The layout root must contain the container, inner table and button
- * controls these methods look up, because the lookups use the results directly.
+ * apply only on refresh. ClearFilters, generated only when ShowClearButton is set, empties the
+ * variables behind the filter fields and neither refreshes nor closes the panel. The layout root
+ * must contain the container, inner table and button controls these methods look up, because the
+ * lookups use the results directly. The clear button is the exception: it is required only when
+ * ShowClearButton is set.
  */
 using System;
 using System.Linq;
@@ -43,6 +46,7 @@
 	[MethodDef("ModalTap", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "ModalBackground_{InternalName}.Tap", false)]
 	[MethodDef("CloseFilters", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'E_CloseFilters_{InternalName}'", false)]
 	[MethodDef("ShowFilters", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'E_ShowFilters_{InternalName}'", false)]
+	[MethodDef("ClearFilters", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'E_ClearFilters_{InternalName}'", false)]
 	[ControlDef("RefeshFilters", ControlType_Enum.Read, ControlVisibilityType_Enum.Show, "RefeshFilters_{InternalName}", false)]
 	[ControlDef("ModalBackground", ControlType_Enum.Read, ControlVisibilityType_Enum.Show, "ModalBackground_{InternalName}", false)]
 	[ControlDef("FiltersTable", ControlType_Enum.Read, ControlVisibilityType_Enum.Show, "FiltersTable_{InternalName}", false)]
@@ -70,11 +74,22 @@
 			set { SetPropertyValue("ResponsiveSizes", value); }
 		}
 
-		// Only the pair ResponsiveSizes plus Native mode is hidden; every other property name
+		// Keeps the template's clear button in the layout and generates the ClearFilters event. It
+		// is off by default, and hidden by IsVisibleProperty in Native mode, which has no layout.
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		public bool ShowClearButton
+		{
+			get { return GetPropertyValue<bool>("ShowClearButton"); }
+			set { SetPropertyValue("ShowClearButton", value); }
+		}
+
+		// ResponsiveSizes and ShowClearButton are hidden in Native mode; every other property name
 		// stays visible.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			if (propertyName == "ResponsiveSizes" && this.VisualizationMode == VisualizationModeEnum.Native)
+			if ((propertyName == "ResponsiveSizes" || propertyName == "ShowClearButton") && this.VisualizationMode == VisualizationModeEnum.Native)
 				return false;
 
 			return true;
@@ -96,6 +111,10 @@
 			else if (propertyName == "ResponsiveSizes")
 			{
 				value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+			}
+			else if (propertyName == "ShowClearButton")
+			{
+				value = false;
 			}
 			else
 				value = null;
@@ -279,6 +298,8 @@
 				SDLayoutHelper.SetProperty(containerInnerTable.ParentNode, "rowHeight", containerInnerTable.FirstChild.Attributes["height"].Value);
 			}
 
+			PrepareClearButton(containerTable, "OnDemandFiltersClearButton");
+
 			// The search button raises RefreshFilters and the close button raises CloseFilters. A
 			// button with no caption attribute gets an empty one.
 			XmlNode btnSearch = (XmlNode)containerTable.SelectSingleNode(string.Format(".//action[@controlName=\"{0}\"]", "OnDemandFiltersSearchButton"));
@@ -294,15 +315,39 @@
 			return containerTable.OuterXml;
 		}
 
+		// Works on a cloned container table, never on the layout root. With ShowClearButton set, the
+		// template's clear button raises ClearFilters, and a template without that button is an
+		// error. Otherwise the button is removed when present, so no dead control is left.
+		private void PrepareClearButton(XmlNode containerTable, string controlName)
+		{
+			XmlNode btnClear = containerTable.SelectSingleNode(string.Format(".//action[@controlName=\"{0}\"]", controlName));
+
+			if (!this.ShowClearButton)
+			{
+				if (btnClear != null)
+					btnClear.ParentNode.RemoveChild(btnClear);
+				return;
+			}
+
+			if (btnClear == null)
+				throw new SDPanelDesignerException(string.Format("The layout template has no '{0}' button, which ShowClearButton requires.", controlName));
+
+			SDLayoutHelper.SetProperty(btnClear, "onClickEvent", GetEventNameFromId("ClearFilters"));
+			if (btnClear.Attributes["caption"] == null)
+				SDLayoutHelper.SetProperty(btnClear, "caption", "");
+		}
+
 		// Same cloning as the on-demand table, but without renaming the container, wiring a close
-		// button or wrapping the result in a canvas item. Only the search button is wired, to
-		// RefreshFilters.
+		// button or wrapping the result in a canvas item. The search button is wired to
+		// RefreshFilters, and the clear button is handled as in the on-demand table.
 		private string GetLayoutForOnTopFilters(Jalnora.SELDAZO.ObjectDesigner.Interop.LayoutSize s, XmlNode layoutRoot)
 		{
 			XmlNode containerTable = (XmlNode)layoutRoot.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", "TopFiltersContainerTable")).Clone();
 
 			XmlNode containerInnerTable = containerTable.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", "TopFiltersInnerTable")).ParentNode;
 			containerInnerTable.InnerXml = SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(this.ResponsiveSizes, s, layoutRoot, this, (string)GetControlNameFromId("FiltersTable"), null, (this.FormDesignerPart.RootElement as SDForm).GetGridScrollHeightMap());
+
+			PrepareClearButton(containerTable, "TopFiltersClearButton");
 
 			XmlNode btnSearch = containerTable.SelectSingleNode(string.Format(".//action[@controlName=\"{0}\"]", "TopFiltersSearchButton"));
 			SDLayoutHelper.SetProperty(btnSearch, "onClickEvent", GetEventNameFromId("RefreshFilters"));
@@ -374,6 +419,27 @@
 				return null;
 		}
 
+		// Empties the filter fields without Refresh and without hiding the panel, so the cleared
+		// values apply only when the search button is used. It returns null when ShowClearButton is
+		// off, in Native mode, or when there are no filters to clear.
+		[BaseDesignerNodeMethodImplementer("ClearFilters")]
+		public string GenerateClearFiltersEvent()
+		{
+			if (!this.ShowClearButton || this.VisualizationMode == VisualizationModeEnum.Native || this.Children.Count == 0)
+				return null;
+
+			// The on-demand panel edits the temp variables, so closing it after a clear must leave
+			// the filter variables as they were.
+			string variableId = (this.VisualizationMode == VisualizationModeEnum.OnDemand ? "TempFilterVariable" : "FilterVariable");
+
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("Composite");
+			foreach (FilterNode child in this.GetChildrenByType<FilterNode>())
+				sb.AppendLine(string.Format("&{0}.SetEmpty()", child.GetVariableNameFromId(variableId)));
+			sb.AppendLine("EndComposite");
+			return sb.ToString();
+		}
+
 		// FixedPosition produces only Refresh inside the composite. OnDemand hides the panel and
 		// copies each temp variable into its filter variable before Refresh, so the refresh sees
 		// the new values. Native returns null.
